The pool ranking sheet always packs as many pools as fit on each page, so organisers cannot post or hand out one pool's ranking on its own. Let callers ask for each pool to start on a fresh page, keeping today's layout as the default.

CreateBody decides page breaks with a single test: a block moves to a new page only when its rowHeight exceeds what remains in topPage. Nothing a caller sets can influence that, so small pools always end up sharing a sheet. That saves paper, but it does not suit someone who wants to pin each pool's ranking at a different table.

I want a public boolean property, false by default. The callers I know of already set NbCopies in an object initializer, so an extra property fits the way they build the export, and no constructor signature changes. The existing break branch already adds the AreaBreak and puts the budget back to 240, so I only need to widen its condition. A second break elsewhere would risk two breaks in a row when a block is also too tall for the space left.

The first pool needs care, because breaking before it would leave a blank opening page. Instead of a separate counter, I use the budget: at 240 the page is still untouched, and below that a block has been placed. Take a pool of 4 players, where rowHeight is 27, arriving with 211 left. Today 27 > 211 is false and it stays on the same page; with the option on, 211 < 240 is true and it moves to a new one. If the same pool arrives with 240 left, neither test holds and it stays where it is, option or not. A block taller than 240 still breaks through the height test, exactly as it does now.

With the option off, the added operand is always false, so the condition reduces to the present comparison. Tests should pin down that two small pools share one page by default and take two pages with the option, and that a single small pool with the option gives exactly one page. The summary on CreateBody credits page breaks to the height budget alone, so its wording has to follow.

@@ -36,6 +36,11 @@
         /// Taken from the first pool only; its pot colour and group number feed the header.
         /// </summary>
         private tableau tableau { get; set; }
+        /// <summary>
+        /// When true, every pool starts on its own page, so each ranking can be posted separately.
+        /// When false, the default, pools follow one another for as long as they fit on the page.
+        /// </summary>
+        public bool UnePouleParPage { get; set; }
 
         /// <summary>
         /// Data.First() throws on an empty pool collection, so at least one pool is required before
@@ -280,7 +285,7 @@
         /// <summary>
         /// One block is emitted per pool. Page breaks are decided by a manual height budget, not by
         /// iText's own overflow, so a block is never split across pages unless it is taller than
-        /// the budget.
+        /// the budget. UnePouleParPage adds a break before every pool after the first.
         /// </summary>
         protected override void CreateBody()
         {
@@ -314,9 +319,13 @@
                 // The 5 per player matches each row's 5 mm height. For example 4 players give 7 +
                 // 20 = 27.
                 float rowHeight = 7 + nbJoueurs * 5;
-                // If the block exceeds what is left, a page break is forced and the budget is
-                // reset. A block taller than 240 still goes onto the fresh page and overflows it.
-                if (rowHeight > topPage)
+                // A budget below 240 means the current page already holds a pool. The first pool
+                // finds it untouched, so the option never leaves a blank page in front of it.
+                bool pageEntamee = topPage < 240f;
+                // If the block exceeds what is left, or each pool wants its own page, a page break
+                // is forced and the budget is reset. A block taller than 240 still goes onto the
+                // fresh page and overflows it.
+                if (rowHeight > topPage || (UnePouleParPage && pageEntamee))
                 {
                     CurrentDocument.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
                     topPage = 240f;
